Tests can only get a board of their own through the restore helper, and it always resumes the game at once. No test can start with a saved game and then check the resume prompt or the paused state, or pick something other than resume.

Today `Restored` does three things in one go. It clears the engine and points `Application.persistentDataPath` at the folder. It builds a `SavedGame` from the "row,column,type" tile string and writes it with `ES2.Save` under `MainSceneManager.SavedGameKey`. Then it starts the scene, clicks "Popups"/"ExecuteResume" and runs a frame. Because the resume click is built in, a test only ever sees a game that has already been resumed. What the player sees when a saved game is found at start, and what happens on a path other than resume, cannot be reached.

I could add a `resume` flag to `Restored`. But the helper's name and doc say it restores and resumes, and a flag only covers "don't click". A test may also want to add preferences first, start twice, or click some other button. It is cleaner to split out the saving step as its own public helper, `Saved`. It writes the game into the given folder, or a fresh one, and returns the folder without starting anything. `Restored` then becomes `Start(Saved(...))` plus the resume click. Tests can pass the returned folder to `Play.Start` and act themselves. This mirrors how `FolderWithPrefs` prepares a folder and returns it for `Start`.

The behaviour of `Restored` must stay exactly as it is. `Saved` keeps the same order: `Engine.Clear()`, set the data path, build the save with `TotalTime = 100` and `Active = true` tiles, then `ES2.Save`. `Restored` passes every argument through unchanged, and its signature and defaults stay the same. Existing calls such as `Restored(48, "1,1,0 1,2,0", leftTime: 10, score: 20, folder: FolderWithPrefs(...))` compile and behave as before. The prefs folder is cleared and reused just as now, because `Saved` does the same clear and path setting that `Restored` did inline.

Example: `Saved(0, "5,5,0 7,8,0")` returns a new temp folder holding a save with LevelIndex 0, LeftTime 100, Score 0, HeartPoint 3 and two active tiles. Nothing is loaded. `Restored(0, "5,5,0 7,8,0")` gives the same resumed scene it gives today. A test can now assert that the resume popup shows after `Play.Start(Play.Saved(...))`.

@@ -48,17 +48,7 @@
     /// </summary>
     public static Scene Restored(int levelIndex, string tiles, int leftTime = 100, int score = 0, int hearts = 3, string folder = null)
     {
-        folder = folder ?? NewFolder();
-        Engine.Clear();
-        Application.persistentDataPath = folder;
-        var saved = new SavedGame
-        {
-            LevelIndex = levelIndex, LeftTime = leftTime, TotalTime = 100, Score = score, HeartPoint = hearts,
-            Animals = tiles.Split(' ').Select(tile => tile.Split(',').Select(int.Parse).ToArray())
-                .Select(t => new AnimalVO { Active = true, Position = new VectorTable(t[0], t[1]), Type = t[2] }).ToArray()
-        };
-        ES2.Save(saved, MainSceneManager.SavedGameKey);
-        var scene = Start(folder);
+        var scene = Start(Saved(levelIndex, tiles, leftTime, score, hearts, folder));
         scene.Click("Popups", "ExecuteResume");
         scene.Frame();
         return scene;
@@ -111,4 +101,23 @@
     {
         return GoogleMobileAdsScript.Calls.Count(c => c == call);
     }
+
+    /// <summary>
+    /// A game saved as a quit game is, in the given folder or a fresh one, but not started: the caller starts it
+    /// and decides what to do at the resume prompt. Tiles are "row,column,type" separated by spaces.
+    /// </summary>
+    public static string Saved(int levelIndex, string tiles, int leftTime = 100, int score = 0, int hearts = 3, string folder = null)
+    {
+        folder = folder ?? NewFolder();
+        Engine.Clear();
+        Application.persistentDataPath = folder;
+        var saved = new SavedGame
+        {
+            LevelIndex = levelIndex, LeftTime = leftTime, TotalTime = 100, Score = score, HeartPoint = hearts,
+            Animals = tiles.Split(' ').Select(tile => tile.Split(',').Select(int.Parse).ToArray())
+                .Select(t => new AnimalVO { Active = true, Position = new VectorTable(t[0], t[1]), Type = t[2] }).ToArray()
+        };
+        ES2.Save(saved, MainSceneManager.SavedGameKey);
+        return folder;
+    }
 }
